Clicking a value cell in the Ixladex correction table can crash or send the editor wrong data. An empty cell in the table crashes the page instead of opening the editor with 0, even though empty values are meant to count as 0. If the clicked row cannot be located in the grid, the page still opens the editor, with row 0, which is not a valid one-based row. Wanted: empty cells open with 0, unlocatable rows are ignored, and a failed click leaves the model as it was.

DataGridClicked walks up from the clicked element to a DataGridCell and then to the enclosing DataGridRow. For any column other than the tyre-size label column, it writes three things onto the model in turn and publishes an IxladexCorrectionTableUpdateWizardMessage. First it writes ClickedColumnHeader, the header mapped back to a database name. Second it writes ClickedRowIndex, which is FindRowIndex plus one and cast to byte. Third it writes ValueToEdit, which is Convert.ToUInt16 of whatever ExtractBoundValue returns. The inline comment promises that null gives 0 and that a value outside 0‥65535 throws.

The first weakness is in the value. ExtractBoundValue reads the value through a property descriptor on the row item. The grid is bound to a DataTable, so the item is almost certainly a DataRowView. An empty field in that row comes back as DBNull.Value, not null. Convert.ToUInt16(null) returns 0, as the comment says, but Convert.ToUInt16(DBNull.Value) throws InvalidCastException. So the case the comment means to cover, an empty cell, crashes the click handler instead of opening the editor with 0. If a table ever carries the values as text, a blank string would throw FormatException in the same way.

The second weakness is in the row. FindRowIndex asks the owning grid's ItemContainerGenerator for the index. Its own comment admits that an unknown row gives -1, which becomes 0 after the caller adds one. Row numbers handed to the model are one-based, so 0 is not a real row. The click still publishes the message, and the wizard would then edit a row that does not exist. FindRowIndex also dereferences the result of ItemsControlFromItemContainer(row) as DataGrid without checking it. When the row is not hosted by a DataGrid, that result is null and the method throws NullReferenceException. The same happens if the upward walk ran out before it reached a DataGridRow, which leaves selectedRow null.

A third problem comes from the order of the writes. The header is stored before the row index, and the row index before the value is converted. A conversion failure therefore leaves the model half updated, with a new column and row but the old value. That state survives the exception.

I want a click to do one of two things: either hand over a complete, valid triple and publish, or leave the model untouched. So I compute everything into locals first. The database column name comes from GetDatabaseColumnNameFromDataGridColumnHeader, which still throws for an unknown header exactly as today. Then the row index. If it is negative, the handler returns without publishing. Then the value. Only after all three are known do I assign them to the model and publish. The order of the assignments stays the same, so anything on the model that reacts to them sees the same sequence.

For FindRowIndex I make -1 the single answer for "cannot locate this row". That covers a null row, an owner that is not a DataGrid, and a row the generator does not know. This keeps the method's existing -1 convention instead of inventing a new one. The caller can then check one condition. The alternative of catching exceptions in the click handler would also hide real faults such as an unknown header, which should keep surfacing. I am adding the null checks here only because they feed the same "row not found" outcome.

For the value I add a small private conversion helper next to ExtractBoundValue. It returns 0 for null, DBNull and blank text, and otherwise calls Convert.ToUInt16 as today. I keep ExtractBoundValue returning the raw object rather than folding the conversion into it. Its comment describes only the lookup through the binding path, and keeping the two steps apart makes the empty-cell rule easy to find and test. I deliberately do not clamp or swallow out-of-range values. A stored value above 65535 or below 0 still throws OverflowException, as the comment says. That indicates corrupt data, which is a different problem from an empty cell.

Some examples. A click on the third grid row in the "1‥3T" column, holding 250, behaves the same before and after: ClickedColumnHeader is "Weight2", ClickedRowIndex is 3, ValueToEdit is 250, and one message goes out. A click on a cell in the "0‥1T (6km/h)" column whose field is empty currently throws InvalidCastException after ClickedColumnHeader has already become "Weight1Slow" and ClickedRowIndex has been set. Afterwards the model receives "Weight1Slow", the row number and 0, and the message goes out. A click on a row the generator reports as -1 currently stores row 0 and publishes. Afterwards nothing is stored and nothing is published.

A caller would notice a few differences. Empty cells now open the editor instead of crashing. Unlocatable rows no longer publish a message or change the model, and FindRowIndex no longer throws for a row outside a DataGrid. When value conversion fails, the model keeps its previous header, row and value instead of being partly overwritten. The tyre-size column is still skipped. Header clicks are still ignored. An unknown header still throws the invalid-parameter exception.

Several comments become wrong and need correcting. The inline comment in DataGridClicked gives the first-row example and "null gives 0", and needs to mention DBNull and blank text and the row check. The FindRowIndex summary says -1 becomes 0. The DataGridClicked summary should say that unlocatable rows are ignored. The file header describes the click flow, so it should mention that empty cells count as 0 and that unlocatable clicks are ignored.

Nothing else has to change. The registration and the wizard definition refer only to the type and its constructor, and both stay as they are. The message type and the model's properties are used exactly as before. The ClickedRowIndex cast to byte is still safe because the index is non-negative at that point, and the display table has eight labelled rows.

Tests should pin down the conversion helper's cases: DBNull, null, an empty string and a whitespace string give 0, "250" and 250 give 250, and 70000 still throws OverflowException. On the click path, a row that reports -1 should leave ClickedColumnHeader, ClickedRowIndex and ValueToEdit unchanged and publish nothing. A normal value click should still produce the one-based row and the mapped database column name.

@@ -3,8 +3,9 @@
  * model's UpdateStatus flag is set on activation, the table is reloaded from the database and
  * given display labels, Save is enabled and the flag is cleared; otherwise the table is read from
  * the controller. Clicking a value cell turns the grid header back into a database column name,
- * finds a one-based row number and the cell's current value, and stores them on the model. It then
- * publishes a message that carries the model. SaveIxladexCalibrationData writes the table to the
+ * finds a one-based row number and the cell's current value (an empty cell counts as 0), and stores
+ * them on the model. It then publishes a message that carries the model; a click whose row cannot be
+ * located in the grid is ignored. SaveIxladexCalibrationData writes the table to the
  * controller and disables Save until the next reload.
  */
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.PL.ViewModels.Pages
@@ -206,7 +207,8 @@
         /// <summary>
         /// Touch events are checked first, then mouse buttons; other argument types leave the
         /// source null and nothing happens. The walk up the visual tree stops at the first cell or
-        /// column header, so clicks on a header are ignored.
+        /// column header, so clicks on a header are ignored. A value cell whose row cannot be located
+        /// in the grid is ignored as well and leaves the model unchanged.
         /// </summary>
         public void DataGridClicked(EventArgs args)
         {
@@ -242,26 +244,48 @@
                 }
 
                 var selectedRow = sourceVisualElement as DataGridRow;
-                // The label column is not editable. For a value cell in the first grid row, the
-                // model receives row 1, the database column name and the bound value converted to
-                // UInt16: null gives 0, and a value outside 0‥65535 throws.
+                // The label column is not editable. For a value cell, the model receives the
+                // one-based row number, the database column name and the bound value converted to
+                // UInt16: null, DBNull and blank text give 0, and a value outside 0‥65535 throws.
+                // A cell whose row cannot be located in the grid is ignored, and the model is only
+                // changed once all three values are known.
                 if (selectedColumnHeader != WPResources.WPTyreSize)
                 {
-                    this.pctModel.ClickedColumnHeader = this.GetDatabaseColumnNameFromDataGridColumnHeader(selectedColumnHeader);
-                    this.pctModel.ClickedRowIndex = (byte)(this.FindRowIndex(selectedRow) + 1);
-                    this.pctModel.ValueToEdit = Convert.ToUInt16(this.ExtractBoundValue(selectedRow, selectedCell));
+                    string databaseColumn = this.GetDatabaseColumnNameFromDataGridColumnHeader(selectedColumnHeader);
+                    int rowIndex = this.FindRowIndex(selectedRow);
+                    if (rowIndex < 0)
+                    {
+                        return;
+                    }
+
+                    ushort valueToEdit = this.ConvertBoundValueToEditValue(this.ExtractBoundValue(selectedRow, selectedCell));
+
+                    this.pctModel.ClickedColumnHeader = databaseColumn;
+                    this.pctModel.ClickedRowIndex = (byte)(rowIndex + 1);
+                    this.pctModel.ValueToEdit = valueToEdit;
                     EA.Publish(new IxladexCorrectionTableUpdateWizardMessage(this.pctModel));
                }
             }
         }
 
         /// <summary>
-        /// Asks the owning grid's container generator for the row position, which starts at zero; a
-        /// row it does not know gives -1, which becomes 0 after the caller adds 1.
+        /// Asks the owning grid's container generator for the row position, which starts at zero.
+        /// Returns -1 when there is no row, when the row is not hosted by a DataGrid, or when the
+        /// generator does not know the row; the caller then ignores the click.
         /// </summary>
         private int FindRowIndex(DataGridRow row)
         {
+            if (row == null)
+            {
+                return -1;
+            }
+
             DataGrid dataGrid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (dataGrid == null)
+            {
+                return -1;
+            }
+
             return dataGrid.ItemContainerGenerator.IndexFromContainer(row);
         }
         /// <summary>
@@ -280,5 +304,26 @@
             var property = properties[boundPropertyName];
             return property.GetValue(rowData);
         }
+
+        /// <summary>
+        /// Turns a bound cell value into the value handed to the editor. An empty cell arrives as
+        /// DBNull from the row view, or as null or blank text, and gives 0 like a missing value.
+        /// Any other value goes through Convert.ToUInt16, so a value outside 0‥65535 still throws.
+        /// </summary>
+        private ushort ConvertBoundValueToEditValue(object boundValue)
+        {
+            if (boundValue == null || boundValue is DBNull)
+            {
+                return 0;
+            }
+
+            string text = boundValue as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt16(boundValue);
+        }
     }
 }
